A caller asking for a fixed number of near neighbors cannot tell how many indexed features its query feature can match at all, especially when levels are kept separate. Let callers ask this before searching, so they can pick a sensible neighbor count. Search results must stay the same.

Search takes a query feature and a neighbor count, and decides internally which group of features the query meets: the feature's own Level when SeparateLevels is set, otherwise the single group under c_levelDefault. That choice lives in a local variable, so nothing outside learns how large the group is. Callers do ask for fixed counts; one recognizer searches for 2 neighbors per feature. On a sparsely populated level there may be only one feature to find, and the caller probably notices only from a short result after the search has run.

I want a public GetCandidateCount that takes the query feature and returns the size of its group. A total over all features would be simpler, but misleading with separate levels, since a query never meets those on other levels. Taking a level number instead would push the SeparateLevels decision onto the caller, who would have to pass the right key when levels are not separated. The query feature carries all that is needed.

The count has to use exactly the rule Search uses, or the two could drift apart. So I move the key choice into a private GetKey and have both call it. Search gets the same key as before for either setting, so what it looks up does not change. A level without features has no entry in the dictionary, so the count uses TryGetValue and gives 0, in line with the empty result Search promises there.

Take three features on levels 0, 0 and 1. With SeparateLevels on, a query on level 1 still gets key 1 in Search, and the new count is 1; a query on level 3 gives 0. With it off, the key is c_levelDefault for any query and the count is 3. A test should pin down those three cases. The count says how many features are available, not how many a particular search algorithm visits, and the summary comment should be worded that way.

@@ -141,6 +141,22 @@
         }
 
         /// <summary>
+        /// Gets the number of features that are available as neighbors
+        /// of a given feature; zero if its level has no features.
+        /// </summary>
+        public int GetCandidateCount(Feature queryFeature)
+        {
+            List<Feature> candidates;
+            return Features.TryGetValue(GetKey(queryFeature), out candidates)
+                ? candidates.Count : 0;
+        }
+
+        private int GetKey(Feature queryFeature)
+        {
+            return m_data.SeparateLevels ? queryFeature.Level : c_levelDefault;
+        }
+
+        /// <summary>
         /// Finds the k nearest neigbors of a given feature. Returned
         /// neighbors are sorted by ascending distance order.
         /// </summary>
@@ -154,16 +170,7 @@
         {
             // With separate levels a query only meets features of its own level; otherwise every
             // feature sits under key 0.
-            int key;
-
-            if (m_data.SeparateLevels)
-            {
-                key = queryFeature.Level;
-            }
-            else
-            {
-                key = c_levelDefault;
-            }
+            int key = GetKey(queryFeature);
 
             // An empty feature list or a level with no features gives an empty result, not an
             // exception.
